In the plot scenes, the three seed packets get the on_trigger script but no collider. Every other object built with on_trigger has a box: the selection panels, the carts, the brush and the basket's inner trigger. A seed packet can therefore be dragged onto the hole's trigger without any overlap being raised, and planting can never be detected. Each seed packet should get the same kind of solid box the brush has, so that reaching the hole reports the contact. No later scene should be able to repeat the mistake, because in this builder the script and its collider should never be added separately.

The plot builder makes three seed packets per plot, named like flower_2_seed, at (9, 1.5). Each is tagged seed_packet and given Drag and on_trigger, then set inactive. Nothing in that loop calls Box, and Sprite only adds a SpriteRenderer. A packet that the plot script activates later therefore carries on_trigger with no collider at all. Overlap messages such as OnTriggerEnter come from boxes meeting, so this script has nothing to be sent from. Just above the loop the builder makes a "hole" object with a trigger box at (0, -1). That is the obvious target for a dragged seed, and with no box on the seed the meeting is never noticed.

Every other on_trigger in the file is paired with a box on the line before it. Panel_main and Main_panel get Box(panel, true). Each cart gets Box(cart, false, false), a solid box that starts disabled. The brush gets a solid 2 by 2 box, and basket1 gets a trigger box. The seeds are the only exception. The cause is simple: the script and its collider are added as two separate statements at every site, and at the seed site the first statement is missing.

Adding a single Box(seeds[slot]) line would fix the symptom. The same pairing is written out five times, though, and only the pattern's shape keeps it correct. I would rather have one helper beside Box that adds the box and on_trigger together and returns the BoxCollider, just as Box does. Every on_trigger site then goes through it. A future scene cannot attach the script without a collider, and the brush can still set its size on the returned box. The helper calls Box, so it keeps Box's reuse of an existing collider and its trigger and on flags, and it has the same defaults: solid and enabled.

I also considered putting the box into Sprite, or into the Drag setup, since the seeds are draggable. That is wrong in both directions. Most sprites must not be solid, and packet_1 and water_bottle are dragged without boxes because they act through their particle children, particle_trigger and water_particle_collision. The thing that needs a collider is on_trigger, so the pairing belongs with that script.

For the seeds, the box is solid with the default size of 1. The selection panel's comment already relies on Box giving a unit box, "a trigger of size 1 at the origin". Solid matches the brush and the carts. The hole is the trigger side of the meeting, so a solid seed box entering it raises OnTriggerEnter on both, and the seed's on_trigger is what hears it. A trigger box on the seed would also be detected, but the seed would then report overlaps with the brush's solid box too. At the start the seeds at (9, 1.5) sit inside the brush's 2 by 2 box at (9, 2.5), so that would fire spurious contacts as soon as a packet is activated. With a solid seed box, the seed and the brush are both solid, and as the brush comment says, solid boxes raise messages only with triggers. Nothing fires between them.

The seeds must get their box before SetActive(false), in the same place the other components are added. Deactivating the object keeps the components, and the builder comment says the scripts are not woken until the packet is activated. The box follows the object's active state, so an inactive packet raises nothing until the plot turns it on.

Here is a concrete case on plot 2. flower_2_seed is activated and dragged from (9, 1.5) to (0, -1). Today it has no collider, so it overlaps nothing and its on_trigger never runs. The hole's trigger covers x from -0.5 to 0.5 and y from -1.5 to -0.5 and sits there unused. With the change, the seed's unit box covers the same square at (0, -1), so the hole trigger and the solid box meet and OnTriggerEnter reaches the seed's on_trigger with the hole as the other collider.

A second case shows that nothing else moves. On the selection scene, Panel_main still gets a trigger box of size 1 at the origin plus on_trigger. Button_1's solid box overlaps it at the start, and scrolling by -2.5 brings Button_2 over it, exactly as before. The carts still get a solid box that starts disabled, the brush still ends up with a solid 2 by 2 box, and basket1 keeps its trigger. For those five sites only the form of the statement changes; the components and their settings stay the same. The order does not change: each box is still added just before its on_trigger, now in the same statement instead of a separate one. In all those sites the box already came first.

One edge case needs care. The fertilizer pile is 146 small trigger pieces around (0, -1), so a seed dropped on the hole also meets some of those triggers. That pile sits in the same place the hole does, so on_trigger probably already tells its contacts apart by tag, hole against fertilizer. That still has to be checked in the script, but it is the same situation the brush is in when it passes over the pile, and the brush is meant to.

I will mend the comments that the change touches. The seed loop's comment gains a note that each packet gets a solid unit box with its on_trigger. The hole gets a comment giving its extent and saying that a seed's box reaching it is what raises the packet's message. The new helper's summary states that on_trigger never goes on without a box.

A test should load a plot scene, activate one seed packet and check that it has one enabled, non-trigger BoxCollider. It should then move the packet to (0, -1) and check that its on_trigger receives OnTriggerEnter with the hole. It should also check that Panel_main, Main_panel, the brush, basket1 and both carts still have exactly one box each, with their previous trigger, enabled and size values, because the helper reuses any existing box rather than adding a second one.

@@ -95,6 +95,17 @@
     }
 
     /// <summary>
+    /// Adds on_trigger together with the box that raises its messages, so the script never sits on
+    /// an object without a collider; the box is made or reused by Box and returned the same way.
+    /// </summary>
+    static BoxCollider Watch(GameObject owner, bool trigger = false, bool on = true)
+    {
+        BoxCollider box = Box(owner, trigger, on);
+        owner.AddComponent<on_trigger>();
+        return box;
+    }
+
+    /// <summary>
     /// A closed button has half alpha and a disabled Button, which Game.Press skips; click is null
     /// for held controls, whose actions go in held instead.
     /// </summary>
@@ -191,8 +202,7 @@
         // A trigger of size 1 at the origin, covering x from -0.5 to 0.5: Button_1 overlaps it at
         // the start, and scrolling the list by -2.5 brings Button_2 over it, with each new overlap
         // sending OnTriggerEnter to both objects.
-        Box(panel, true);
-        panel.AddComponent<on_trigger>();
+        Watch(panel, true);
         Particles("magic_ring_05");
         Sounds("click_4 (1)");
     }
@@ -276,8 +286,7 @@
         {
             GameObject cart = Sprite("cart", -9, -2.56f);
             cart.AddComponent<Animator>();
-            Box(cart, false, false);
-            cart.AddComponent<on_trigger>();
+            Watch(cart, false, false);
             counter.cart.Add(cart);
         }
         for (int order = 1; order <= 3; order++)
@@ -383,8 +392,7 @@
         brush.AddComponent<Drag>();
         // The brush box is solid and 2 by 2, so its overlaps raise messages only with trigger
         // boxes.
-        Box(brush).size = new Vector3(2, 2, 1);
-        brush.AddComponent<on_trigger>();
+        Watch(brush).size = new Vector3(2, 2, 1);
         Particles("Steam");
 
         GameObject digger = Clickable("digging_tool", -9, 0.5f, null);
@@ -399,15 +407,19 @@
             Sprite("mud_" + mud, mud - 2, -1.8f, null, false);
             Sprite("mud_" + mud + mud, mud - 2, -1.8f, null, false);
         }
+        // The hole is a trigger of size 1 at (0, -1), covering x from -0.5 to 0.5 and y from -1.5
+        // to -0.5; a seed packet's solid box reaching it sends OnTriggerEnter to the packet.
         Box(Make("hole", 0, -1), true);
         GameObject[] seeds = new GameObject[3];
         for (int slot = 0; slot < 3; slot++)
         {
             // Seed packets are named per plot, for example flower_2_seed on plot 2. They start
-            // inactive, so their scripts are not woken with the rest of the scene.
+            // inactive, so their scripts are not woken with the rest of the scene. Each gets a
+            // solid box of size 1 with its on_trigger, solid like the brush's, so the two raise
+            // nothing while the packets start inside the brush box.
             seeds[slot] = Sprite(slots[slot] + "_" + land + "_seed", 9, 1.5f, null, true, "seed_packet");
             seeds[slot].AddComponent<Drag>();
-            seeds[slot].AddComponent<on_trigger>();
+            Watch(seeds[slot]);
             seeds[slot].SetActive(false);
         }
         plot.seed_packet_1 = seeds[0];
@@ -427,8 +439,7 @@
         GameObject basket1 = Make("basket1", 0, 0, basket.transform);
         // basket1 is the basket's trigger, so solid boxes that reach it raise OnTriggerEnter on
         // its on_trigger.
-        Box(basket1, true);
-        basket1.AddComponent<on_trigger>();
+        Watch(basket1, true);
         UiButton("counter_btn", -6, -4, null, () => plot.scene());
         Particles("Hit_02 (1)", "digging_particle", "digging_particle (1)", "seed_particle_1");
         Sounds("click_4 (1)", "dig (1)", "click_3 (1)", "spray (1)", "fertilizer falling (1)", "water shower (1)");
@@ -460,8 +471,7 @@
         selection.btn6 = buttons[5];
         GameObject panel = Make("Main_panel", 0, 0);
         // The same trigger panel as Panel_main in the selection scene.
-        Box(panel, true);
-        panel.AddComponent<on_trigger>();
+        Watch(panel, true);
         Particles("magic_ring_05");
         Sounds("click_4 (1)");
     }
